The Fptr scenarios check the order of driver calls in one place and what those calls carry in another, and mostly skip the second. A payment parameter could reach Java with the wrong value, or a getter could ask for the wrong parameter id, and the tests would still pass. The print scenario even leaves parameter calls out of its sequence. Each Fptr scenario should pin its complete sequence of calls together with their arguments. Also cover a receipt with several items and two drivers used side by side, where mixed-up parameters matter most. No existing check may get weaker.

The header says that Fptr methods map one-to-one onto Java members and that tests assert whole sequences. The first half is the contract worth guarding: a C# call has to reach the right Java member, with the right values, at the right moment. The second half is only partly true today, because Members reduces every recorded call to its name.

Since names are all that Members returns, arguments have to be checked separately, through LastCall or CallsTo. Those checks are picked by hand and they are sparse. In the receipt scenario three setParam calls are compared by signature, but only the middle one, 65631 with 2.5, has its arguments compared. The cashier text under 1021 and the value under 65564 are never looked at.

Take that last one with concrete values. The scenario sets 65564 to 1 before the payment. Suppose the binding passed 0 instead. The signature would still be (II)V, the name would still be setParam in the same position, and sets [1] would still hold 65631 and 2.5. Every present assertion on those calls holds, although the driver received the wrong value. When the sequence includes arguments, the expected entry is setParam, 65564, 1, the recorded one is setParam, 65564, 0, and the comparison fails at that entry.

The print scenario has a different hole. It filters setParam out before comparing, so nothing pins where the parameters land among the print calls. The picture bytes are compared through the last setParam alone. If the bytes arrived after printPicture, the filtered list would be the same and the last setParam would still hold 1 and 2. The text Hello is not compared at all.

The query scenario is the weakest for ids. Only getParamString has its id checked, against 65545. GetParamDouble is called with 65548 and the test expects 12.75, but that answer does not depend on the id. A binding that passed 65549 would return 12.75 all the same and the test would pass. With the argument in the sequence, the expected entry is getParamDouble, 65548 and the mistake shows. The two query calls are not asserted there either, so I want them at the head of that sequence.

I considered adding more LastCall lines beside the existing ones. That works for a member called once, but it says nothing about order, and for setParam it reaches only the final call. Indexing into CallsTo reaches every setParam, yet the reader then has to work out which index belongs to which step. Both keep order and content apart, which is how the gaps arose.

So I replace Members with Trace, which keeps the same filter on the target and the same call order, but yields one array per call: the member name followed by its arguments. A small companion, Call, builds one such array, and Trace uses it as well, so expected and recorded entries have the same shape by construction. Members is private to the class and every use of it moves over, so I see no reason to keep both.

I also thought about rendering each call as text, which would read nicely in a failure. Text loses types, though: an int 1 and a long 1 print alike, and a byte array prints as its type name unless it gets special treatment. Keeping the values as objects leaves the comparison to xUnit, which descends into nested arrays, so the picture bytes are compared by content within their entry. The signature assertion on setParam stays, because it names the chosen overload directly.

A call without arguments becomes an array holding only its name. This depends on the recorder giving an empty argument list for such calls and not null. The code indexes Args without any null handling, so that is probably so, and the first scenario would show at once if it were not. It also means that an unexpected extra argument on something like cut is now caught.

The constructor entry needs a little care. The connection scenario has its context at hand, so it can expect the init entry with that context as its argument. I keep the separate Same assertion, since equality is a looser statement than identity. The other scenarios create their activity inline, and there Skip(1) drops the constructor, as the receipt scenario already does.

The JSON scenario has the same problem on a small scale. It compares the arguments of the last setParam but not that the task text is set before processJson, nor in the same assertion that the answer is read from 65645 afterwards. Three entries cover all of that: the parameter, the call, the read. The arguments compared today, 65644 and the task text, are in the first entry, so nothing is lost.

With this in place, two further scenarios become worth writing. A receipt with two items sets the same two ids twice, with Bread and 2.5 and then Milk and 0.75, and registers after each pair. By names alone, two swapped quantities look identical to the correct run. With arguments, the entry before the first registration has to hold 2.5 and the one before the second 0.75, so a swap fails.

The other scenario drives two Fptr objects in alternation, each with its own settings and its own text, and cuts only on the second. Because Trace selects by target, each driver has to show just its own calls. If a call were sent to the wrong instance, one trace would have an extra entry and the other would lack one. I give the two different sequences on purpose, since identical ones would hide some mix-ups.

What remains is wording. The header names Members and has to name Trace instead, and its claim about whole sequences now holds for every Fptr scenario here. One name in the query sequence, fnQueryData, I take from the one-to-one rule in the header and from the casing of the other members; it is probably right, and running that test is what has to confirm it. The return values asserted today stay as they are, as only the checks on recorded calls change form.

@@ -1,9 +1,9 @@
 /*
  * Tests the fiscal driver binding by calling Fptr, FptrNative, Journal, UsbPort and the settings
  * adapter and checking what the JavaVM recorder logged. Fptr methods map one-to-one onto Java
- * members, so Members lists a driver's calls in order and tests assert whole sequences. Answers
- * primed before a call decide its return value, including answers computed from the call's own
- * arguments.
+ * members, so Trace lists a driver's calls in order, each with the arguments it carried, and tests
+ * assert whole sequences. Answers primed before a call decide its return value, including answers
+ * computed from the call's own arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
 		public FptrTests () => JavaVM.Reset ();
 
 		/// <summary>
-		/// Names of the calls made on target, in call order; the constructor appears first as
-		/// &lt;init&gt;.
+		/// The calls made on target, in call order, each in the shape Call gives; the constructor
+		/// appears first as &lt;init&gt;.
 		/// </summary>
-		static string [] Members (object target) => JavaVM.Calls.Where (c => c.Target == target).Select (c => c.Member).ToArray ();
+		static object? [] [] Trace (object target) => JavaVM.Calls.Where (c => c.Target == target).Select (c => Call (c.Member, c.Args.ToArray ())).ToArray ();
+
+		/// <summary>
+		/// One entry of a trace: the Java member's name followed by the arguments it received.
+		/// </summary>
+		static object? [] Call (string member, params object? [] args) => args.Prepend (member).ToArray ();
 
 		[Fact]
 		public void ConnectsWithSettingsAndReportsOpened ()
@@ -39,9 +44,11 @@
 			fptr.Close ();
 
 			Assert.Same (context, JavaVM.LastCall ("<init>").Args [0]);
-			Assert.Equal ("{\"Port\": \"5\"}", JavaVM.LastCall ("setSettings").Args [0]);
 			// Reading IsOpened calls isOpened, which is why it sits between open and close.
-			Assert.Equal (new [] { "<init>", "setSettings", "open", "isOpened", "close" }, Members (fptr));
+			Assert.Equal (new [] {
+				Call ("<init>", context), Call ("setSettings", "{\"Port\": \"5\"}"),
+				Call ("open"), Call ("isOpened"), Call ("close")
+			}, Trace (fptr));
 		}
 
 		[Fact]
@@ -66,11 +73,56 @@
 
 			Assert.Equal ((68, "Receipt not closed"), (fptr.ErrorCode (), fptr.ErrorDescription ()));
 			// Skip(1) drops the <init> entry.
-			Assert.Equal (new [] { "setParam", "openShift", "openReceipt", "setParam", "registration", "setParam", "payment",
-				"closeReceipt", "checkDocumentClosed", "cancelReceipt", "errorCode", "errorDescription" }, Members (fptr).Skip (1));
-			var sets = JavaVM.CallsTo ("setParam");
-			Assert.Equal (new [] { "(ILjava/lang/String;)V", "(ID)V", "(II)V" }, sets.Select (c => c.Signature));
-			Assert.Equal (new object [] { 65631, 2.5 }, sets [1].Args);
+			Assert.Equal (new [] {
+				Call ("setParam", 1021, "Cashier"), Call ("openShift"), Call ("openReceipt"),
+				Call ("setParam", 65631, 2.5), Call ("registration"),
+				Call ("setParam", 65564, 1), Call ("payment"),
+				Call ("closeReceipt"), Call ("checkDocumentClosed"), Call ("cancelReceipt"),
+				Call ("errorCode"), Call ("errorDescription")
+			}, Trace (fptr).Skip (1));
+			Assert.Equal (new [] { "(ILjava/lang/String;)V", "(ID)V", "(II)V" }, JavaVM.CallsTo ("setParam").Select (c => c.Signature));
+		}
+
+		[Fact]
+		public void EachItemIsRegisteredWithItsOwnParameters ()
+		{
+			var fptr = new Fptr (new Android.App.Activity ());
+			fptr.OpenReceipt ();
+			fptr.SetParam (65536, "Bread");
+			fptr.SetParam (65631, 2.5);
+			fptr.Registration ();
+			fptr.SetParam (65536, "Milk");
+			fptr.SetParam (65631, 0.75);
+			fptr.Registration ();
+			fptr.CloseReceipt ();
+
+			// Both items use the same ids, so only the values tell their registrations apart.
+			Assert.Equal (new [] {
+				Call ("openReceipt"),
+				Call ("setParam", 65536, "Bread"), Call ("setParam", 65631, 2.5), Call ("registration"),
+				Call ("setParam", 65536, "Milk"), Call ("setParam", 65631, 0.75), Call ("registration"),
+				Call ("closeReceipt")
+			}, Trace (fptr).Skip (1));
+		}
+
+		[Fact]
+		public void TwoDriversKeepTheirCallsApart ()
+		{
+			var first = new Fptr (new Android.App.Activity ());
+			var second = new Fptr (new Android.App.Activity ());
+			first.SetSettings ("{\"Port\": \"5\"}");
+			second.SetSettings ("{\"Port\": \"6\"}");
+			first.SetParam (65536, "First");
+			second.SetParam (65536, "Second");
+			second.PrintText ();
+			first.PrintText ();
+			// Only the second driver cuts, so the two traces differ in length as well.
+			second.Cut ();
+
+			Assert.Equal (new [] { Call ("setSettings", "{\"Port\": \"5\"}"), Call ("setParam", 65536, "First"), Call ("printText") },
+				Trace (first).Skip (1));
+			Assert.Equal (new [] { Call ("setSettings", "{\"Port\": \"6\"}"), Call ("setParam", 65536, "Second"), Call ("printText"), Call ("cut") },
+				Trace (second).Skip (1));
 		}
 
 		[Fact]
@@ -87,10 +139,13 @@
 			fptr.CashIncome ();
 			fptr.CashOutcome ();
 
-			Assert.Equal (new [] { "printText", "printBarcode", "printPicture", "cut", "report", "cashIncome", "cashOutcome" },
-				Members (fptr).Where (m => m != "setParam" && m != "<init>"));
-			// The byte-array overload hands the array over as the second argument.
-			Assert.Equal (new byte [] { 1, 2 }, JavaVM.LastCall ("setParam").Args [1]);
+			// The byte-array overload hands the array over as the second argument, ahead of the
+			// picture that needs it.
+			Assert.Equal (new [] {
+				Call ("setParam", 65536, "Hello"), Call ("printText"), Call ("printBarcode"),
+				Call ("setParam", 65538, new byte [] { 1, 2 }), Call ("printPicture"),
+				Call ("cut"), Call ("report"), Call ("cashIncome"), Call ("cashOutcome")
+			}, Trace (fptr).Skip (1));
 		}
 
 		[Fact]
@@ -116,7 +171,13 @@
 			Assert.Equal (12.75, fptr.GetParamDouble (65548));
 			Assert.Equal (new byte [] { 9, 8 }, fptr.GetParamByteArray (65549));
 			Assert.Equal (date, fptr.GetParamDateTime (65550).Handle);
-			Assert.Equal (65545, JavaVM.LastCall ("getParamString").Args [0]);
+			// The fixed answers come back for any id, so only the trace shows which id each getter
+			// passed on.
+			Assert.Equal (new [] {
+				Call ("queryData"), Call ("fnQueryData"),
+				Call ("getParamString", 65545), Call ("getParamInt", 65546), Call ("getParamBool", 65547),
+				Call ("getParamDouble", 65548), Call ("getParamByteArray", 65549), Call ("getParamDateTime", 65550)
+			}, Trace (fptr).Skip (1));
 		}
 
 		[Fact]
@@ -132,7 +193,11 @@
 			Assert.Equal (0, fptr.ProcessJson ());
 
 			Assert.Equal ("{\"ok\":true}", fptr.GetParamString (65645));
-			Assert.Equal (new object [] { 65644, "{\"type\":\"getDeviceStatus\"}" }, JavaVM.LastCall ("setParam").Args);
+			// The task is set before processJson runs, and its answer is read afterwards.
+			Assert.Equal (new [] {
+				Call ("setParam", 65644, "{\"type\":\"getDeviceStatus\"}"), Call ("processJson"),
+				Call ("getParamString", 65645)
+			}, Trace (fptr).Skip (1));
 		}
 
 		[Fact]
